A blinded creature gets its full view range and angle back in the very frame the effect ends, so a player slipping away has no warning and no grace. Let a creature's sight return gradually, over about three seconds, once blindness wears off. Being blinded again during that time should dull it fully again and still lead back to its true original senses. Hearing should keep returning at once.

Today sight has only two states. When blindness starts, Update saves m_viewRange and m_viewAngle into range and angle, sets blindApplied and shrinks both values once. On the first Update where blind is false, it writes the saved numbers straight back and clears the flag. A creature with a view range of 30 and an angle of 90 drops to 10.5 and 45, then jumps to 30 and 90 in a single frame. For someone creeping past at a distance of 20, the creature goes from unable to see that far to able to in one step.

I want a third state, recovering, and the saved values already give me what it needs. A float called dullness is 1 while the creature is blinded and falls to 0 over three seconds afterwards, and sight is interpolated between the original and the shrunken value. Halfway through, at 1.5 seconds, the creature from the example sees 20.25 at an angle of 67.5. Mathf.MoveTowards lands exactly on 0, where the interpolation gives back range and angle themselves, so the end state is the same 30 and 90 as now. A coroutine or a stored end time would also work, but Update already polls the status every frame, and a fraction stepped by Time.deltaTime stands still when game time does.

The delicate part is blindApplied. It has to stay set throughout recovery, because it says that range and angle hold the real originals. If I cleared it when the effect ended, a second blindness at the halfway point would save 20.25 as the original, shrink it to about 7.1, and the creature would never get back to 30. So capture happens only while the flag is clear, whereas the dulling itself also runs again when dullness has dropped below 1. A second blindness during recovery therefore goes back to 10.5 and 45 and later climbs to 30 and 90. While blindness simply continues, neither condition holds and nothing is written, as now.

Keeping the flag set also suits the early exits. The header says Update, OnDestroy and the teardown share Restore so that saved values go back whenever the component stops acting. Restore probably checks blindApplied, in which case a creature caught mid-recovery gets its full sight at once, which is right for a teardown. A dullness left over from that does no harm, since a clear flag is enough on its own to start a fresh blindness. Attach and Init are called from the afflictions code, and their signatures stay as they are.

The shrink factors are now needed in two branches, so they become constants with the same 0.35 and 0.5. The comments that promise sight is written back when blindness ends need new wording. A test should pin down the blinded values, the halfway values, the exact originals after three seconds, and a second blindness during recovery that still ends at 30 and 90. It should also check that hearing comes back in one step.

@@ -3,7 +3,8 @@
  * effects, and stops silenced creatures from starting magic attacks. Attach adds one component per
  * creature. On the owning client, each Update compares the two status effects with two applied
  * flags: it saves the AI's hearing or sight values before overwriting them, and writes them back
- * when the effect ends. Update, OnDestroy and the teardown registered in Init all share Restore,
+ * when the effect ends, hearing at once and sight gradually over a few seconds. Update, OnDestroy
+ * and the teardown registered in Init all share Restore,
  * so the saved values go back whenever the component stops acting. A Harmony prefix on
  * Humanoid.StartAttack refuses the swing for a silenced creature whose chosen attack counts as
  * magic.
@@ -29,11 +30,19 @@
         bool hushApplied;
         bool blindApplied;
         /// <summary>
-        /// Original view range and angle, captured when blindness starts and written back when it
-        /// ends.
+        /// Original view range and angle, captured when blindness starts and fully written back
+        /// once the creature has recovered from it.
         /// </summary>
         float range;
         float angle;
+        /// <summary>
+        /// 1 while blinded, falling to 0 over SightRecoverySeconds after the effect ends. Only
+        /// meaningful while blindApplied is set.
+        /// </summary>
+        float dullness;
+        const float SightRecoverySeconds = 3f;
+        const float BlindRangeFactor = 0.35f;
+        const float BlindAngleFactor = 0.5f;
         float savedHearRange;
 
         /// <summary>
@@ -94,21 +103,29 @@
                 ai.m_hearRange = savedHearRange;
                 hushApplied = false;
             }
-            if (blind && !blindApplied)
+            if (blind && (!blindApplied || dullness < 1f))
             {
-                range = ai.m_viewRange;
-                angle = ai.m_viewAngle;
-                blindApplied = true;
-                // The flag makes this run once per blindness, so the values shrink once: a view
-                // range of 30 and angle of 90 become 10.5 and 45.
-                ai.m_viewRange = range * 0.35f;
-                ai.m_viewAngle = angle * 0.5f;
+                // A creature blinded again while recovering still has the flag set, so its
+                // half-recovered sight is never mistaken for the original.
+                if (!blindApplied)
+                {
+                    range = ai.m_viewRange;
+                    angle = ai.m_viewAngle;
+                    blindApplied = true;
+                }
+                dullness = 1f;
+                // Always computed from the originals: a view range of 30 and angle of 90 become
+                // 10.5 and 45.
+                ai.m_viewRange = range * BlindRangeFactor;
+                ai.m_viewAngle = angle * BlindAngleFactor;
             }
             if (!blind && blindApplied)
             {
-                ai.m_viewRange = range;
-                ai.m_viewAngle = angle;
-                blindApplied = false;
+                // Sight creeps back; at a dullness of 0 these are exactly the saved values.
+                dullness = Mathf.MoveTowards(dullness, 0f, Time.deltaTime / SightRecoverySeconds);
+                ai.m_viewRange = Mathf.Lerp(range, range * BlindRangeFactor, dullness);
+                ai.m_viewAngle = Mathf.Lerp(angle, angle * BlindAngleFactor, dullness);
+                if (dullness <= 0f) blindApplied = false;
             }
         }
 
